The previous and next arrows in the date picker header react poorly to the mouse. Apart from the cursor, nothing shows that the pointer is on an arrow. Whether it counts as being on one depends on where the control stood on the screen when it was last painted, so after the window moves, the arrows can ignore clicks until something repaints them. I want the arrow under the pointer to be visibly highlighted, the highlight to go away when the pointer leaves, and the arrows to work wherever the window is. Week picker and month picker should both benefit without changes.

The header arrows are plain painted shapes, so everything that makes them feel like buttons has to come from this base class. Today OnMouseMove compares Control.MousePosition with PreviousButtonArea and NextButtonArea, sets IsOverButton and swaps the cursor between Cursors.Hand and Cursors.Default. That is all the feedback there is. The only repaint that follows is for a pointer inside MouseOverArea, which serves the hover state of the calendar items and not the arrows.

The second weakness lies in what those two rectangles are. They are stored in screen coordinates, and they are stored by painting. A window can change its place on the screen without its controls being painted again, and then the rectangles still describe the old place. Both the mouse move and the click handler trust them, so both are wrong together.

An example makes this concrete. Say the client area is 200 pixels wide and its corner is at screen point (500, 300) when it is painted. The previous arrow's rectangle is 28 by 28 at (2, 2) in the client area, so it is stored as (502, 302) with the same size. A pointer at client point (18, 16) is at (518, 316) on the screen, which is inside, and IsOverButton becomes true.

Now the window moves 20 pixels to the right and nothing repaints. The same client point is at (538, 316), while the stored rectangle still ends at x = 530. IsOverButton becomes false, the cursor is the default one, and a click on the middle of the arrow does not reach PreviousButtonClicked. If the window moves 20 pixels to the left instead, client point (40, 16) is at (520, 316), so a spot beside the arrow counts as the arrow.

I could refresh the stored rectangles whenever the control moves, but the control itself does not move when its window does; only an ancestor does. I would have to follow the top-level form's location and every change of parent, which is a lot of machinery for two squares. The squares depend only on the client area, and the mouse event already carries a client position. Testing one against the other removes the dependence on the screen altogether.

So I move the two rectangle formulas out of the paint methods into PreviousButtonBounds and NextButtonBounds, and both painting and hit testing call them. ArrowAt takes a client point and answers with Previous, Next or None. For the example, (18, 16) gives Previous before and after the window moves. With a width of 200 the next arrow starts at x = 168 and is 28 wide, so (182, 16) gives Next, and (100, 16) gives None.

The bounds need to know the header rectangle outside a paint. OnPaint writes the height 32 three times across its two rectangles, and a further copy in the hit test would be an invitation to drift. I give the height a name, HeaderHeight, and let HeaderArea build the rectangle for both uses. The calendar area keeps its present geometry: a client area 200 pixels high still leaves 168 for it.

The order of the tests matters in one corner case. With a header of 32 pixels the previous square covers x from 2 up to 30 and the next one begins at the width minus 32, so in a control narrower than 62 pixels they overlap. The click handler asks about the previous arrow first today, and ArrowAt does the same, so an ambiguous point still resolves to Previous and at most one handler runs per click.

For the highlight I keep one piece of state, _hoverArrow, and change it only through SetHoverArrow. That method also sets IsOverButton, so the flag and the highlighted arrow cannot disagree after a mouse event. It calls Invalidate only when the arrow really changes, so sliding the pointer around inside one square does not cause a repaint at every step because of the arrow. I invalidate the whole control and not just the header, because OnPaint always paints the calendar too, and a subclass may refresh its own hover state while it paints. Clipping that to the header could leave the calendar's pixels behind its state.

The highlight is a filled square in MouseOverColor, which the class already offers and which the subclasses probably use for calendar items. It is painted at the start of each arrow's paint method, so the chevron is drawn on top of it. The square is inset and ends at y = 30, clear of the separator at y = 32. The header label is probably painted before the arrows; if a very long label ever ran under an arrow, the highlight would cover that part of it while the pointer is there. That is acceptable to me, but it should be checked with the longest label at the minimum width.

A highlight also has to go away. A mouse move says nothing once the pointer has left the control, so without more work an arrow near the edge could stay lit. I override OnMouseLeave and reset the hover arrow to None there. A side effect is that IsOverButton becomes false when the pointer leaves, where today it keeps its last value until the next move. That is the more truthful value, and coming back in produces a move that sets it again before a click.

HandleButtonClick keeps its own test at the moment of the click instead of trusting _hoverArrow, as it does now. It converts Control.MousePosition with PointToClient, which uses the control's present place on the screen, and then calls the same abstract handlers. The one small difference before the first paint is that the arrows are known from the layout and are no longer empty; since they are computed from the same client rectangle the painting uses, I see no harm in that.

WeekPicker and MonthPicker both derive from this class and override the click and paint methods, so none of those signatures may move, and none does. PreviousButtonArea and NextButtonArea stay as protected properties filled by painting, in case a subclass reads them, and I say so in the comment at the top. MouseOverArea is still compared with the screen position, and its value probably comes from the subclasses' painting, so calendar items may have a similar weakness after a window move. Changing the meaning of that property would affect the subclasses, so I leave it out.

A test can use a small subclass that counts the calls to its two button handlers and exposes IsOverButton. With a width of 200 it should raise moves at (18, 16), (182, 16) and (100, 16) and expect true, true and false. It should repeat the first move after shifting the parent form without a repaint and still expect true, and then raise a leave and expect false. Drawing to a bitmap should show MouseOverColor at (5, 5) after a move onto the previous arrow and the background colour there after the leave.

@@ -1,10 +1,10 @@
 /*
  * An abstract base for week pickers whose selection is always stored as the Monday of a week.
  * OnPaint draws a 32 pixel header and the calendar body below it. Subclasses paint the label text
- * and the calendar, and handle the arrow and item clicks. Painting stores the arrow rectangles in
- * screen coordinates. Mouse moves test Control.MousePosition against them to set IsOverButton,
- * which the next click reads. The arrow areas are empty until the first paint, so no click counts
- * as a button before then.
+ * and the calendar, and handle the arrow and item clicks. The arrow rectangles follow from the
+ * client area, so painting and hit testing agree wherever the window stands. Mouse moves record the
+ * arrow under the pointer, which sets IsOverButton for the next click and is drawn highlighted.
+ * Painting also stores the arrow rectangles in screen coordinates for subclasses.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
     /// directly, which skips the snapping, the repaint and DateChanged.
     /// </summary>
     protected DateTime _selectedDate;
+
+    // Height in pixels of the header that holds the label and the arrows.
+    private const int HeaderHeight = 32;
+
+    private enum HeaderArrow { None, Previous, Next }
+
+    // The arrow under the pointer, which is drawn highlighted.
+    private HeaderArrow _hoverArrow = HeaderArrow.None;
 
     #endregion Fields
 
@@ -291,22 +299,47 @@
       BackColor = EvmeVioStyle.Background;
     }
 
+    private Rectangle HeaderArea
+    {
+      get
+      {
+        return new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, HeaderHeight);
+      }
+    }
+
+    private HeaderArrow ArrowAt(Point location)
+    {
+      // The previous arrow is tested first, so it wins where a narrow control makes the two overlap.
+      if (PreviousButtonBounds(HeaderArea).Contains(location)) return HeaderArrow.Previous;
+      return NextButtonBounds(HeaderArea).Contains(location) ? HeaderArrow.Next : HeaderArrow.None;
+    }
+
+    private void SetHoverArrow(HeaderArrow arrow)
+    {
+      IsOverButton = arrow != HeaderArrow.None;
+      if (arrow == _hoverArrow) return;
+      _hoverArrow = arrow;
+      // The whole control is repainted, because subclasses may refresh their own hover state while
+      // they paint the calendar.
+      Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      // No mouse move follows once the pointer is outside, so the highlight is cleared here.
+      SetHoverArrow(HeaderArrow.None);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
 
-      // Control.MousePosition is in screen coordinates, the same space as the stored arrow
-      // rectangles, so no client-to-screen conversion is needed here.
-      if (PreviousButtonArea.Contains(Control.MousePosition) || NextButtonArea.Contains(Control.MousePosition))
-      {
-        IsOverButton = true;
-        Cursor = Cursors.Hand;
-      }
-      else
-      {
-        IsOverButton = false;
-        Cursor = Cursors.Default;
-      }
+      // e.Location and the arrow rectangles are both in client coordinates, so the test holds
+      // wherever the window stands on the screen.
+      SetHoverArrow(ArrowAt(e.Location));
+      Cursor = IsOverButton ? Cursors.Hand : Cursors.Default;
 
       // Repaints only while the pointer is inside MouseOverArea, so a subclass can redraw its
       // hover state.
@@ -334,12 +367,13 @@
 
     private void HandleButtonClick()
     {
-      // The previous arrow is tested first, and at most one of the two handlers runs per click.
-      if (PreviousButtonArea.Contains(Control.MousePosition))
+      // The position is tested again at the click, and at most one of the two handlers runs.
+      var arrow = ArrowAt(PointToClient(Control.MousePosition));
+      if (arrow == HeaderArrow.Previous)
       {
         PreviousButtonClicked();
       }
-      else if (NextButtonArea.Contains(Control.MousePosition))
+      else if (arrow == HeaderArrow.Next)
       {
         NextButtonClicked();
       }
@@ -356,8 +390,8 @@
 
       // The top 32 pixels of the client area hold the label and the arrows, and the rest goes to the
       // calendar. A 200 pixel client area leaves a 168 pixel calendar area.
-      var selLabelArea = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, 32);
-      var calendarArea = new Rectangle(ClientRectangle.X, ClientRectangle.Y + 32, ClientRectangle.Width, ClientRectangle.Height - 32);
+      var selLabelArea = HeaderArea;
+      var calendarArea = new Rectangle(ClientRectangle.X, ClientRectangle.Y + HeaderHeight, ClientRectangle.Width, ClientRectangle.Height - HeaderHeight);
 
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -382,11 +416,34 @@
       g.DrawLine(new Pen(DefaultBorderColor), clip.X, clip.Height, clip.X + clip.Width, clip.Height);
     }
 
+    private static Rectangle PreviousButtonBounds(Rectangle header)
+    {
+      // A square inset by 2 pixels: with a 32 pixel header it spans 28 by 28 at (2, 2).
+      return new Rectangle(header.X + 2, header.Y + 2, header.Height - 4, header.Height - 4);
+    }
+
+    private static Rectangle NextButtonBounds(Rectangle header)
+    {
+      // Placed header.Height pixels from the right edge. In a 200 pixel wide header it starts at
+      // x = 168.
+      return new Rectangle(header.X + header.Width - header.Height, header.Y + 2, header.Height - 4, header.Height - 4);
+    }
+
+    private void PaintArrowHighlight(Graphics g, Rectangle rect, HeaderArrow arrow)
+    {
+      if (arrow != _hoverArrow) return;
+      using (var brush = new SolidBrush(MouseOverColor))
+      {
+        g.FillRectangle(brush, rect);
+      }
+    }
+
     protected void PaintPreviousButton(Graphics g, Rectangle clip)
     {
-      // A square inset by 2 pixels: with a 32 pixel header it spans 28 by 28 at (2, 2). The
-      // chevron runs from (18, 8) to (12, 16) to (18, 24).
-      var rect = new Rectangle(clip.X + 2, clip.Y + 2, clip.Height - 4, clip.Height - 4);
+      // With a 32 pixel header the chevron runs from (18, 8) to (12, 16) to (18, 24). It is drawn
+      // over the highlight.
+      var rect = PreviousButtonBounds(clip);
+      PaintArrowHighlight(g, rect, HeaderArrow.Previous);
       
       //Using rect: draw <
       var l1 = new Point(rect.Width - 10, rect.Y + 6);
@@ -401,9 +458,10 @@
 
     protected void PaintNextButton(Graphics g, Rectangle clip)
     {
-      // Placed clip.Height pixels from the right edge. In a 200 pixel wide header it starts at x =
-      // 168, and the chevron runs (179, 8) to (186, 16) to (179, 24).
-      var rect = new Rectangle(clip.X + clip.Width - clip.Height, clip.Y + 2, clip.Height - 4, clip.Height - 4);
+      // In a 200 pixel wide header the chevron runs (179, 8) to (186, 16) to (179, 24). It is drawn
+      // over the highlight.
+      var rect = NextButtonBounds(clip);
+      PaintArrowHighlight(g, rect, HeaderArrow.Next);
 
       //Using rect: draw >
       var l1 = new Point(rect.X + 11, rect.Y + 6);
